The rolling average window in the parameter data manager is one setting for every parameter. Smoothing a single noisy signal therefore smooths all the others too, and changing the setting costs every existing parameter its data.

Callers should be able to give one parameter its own window, read the window that applies to it, and return it to the shared setting. Windows below one sample are refused. A parameter's own window survives changes to the shared setting and a clearing of all data, but not the setup of a new project. Parameters without one behave as today.

The manager holds exactly one window, _rollingAverageWindowSize, which starts at 1. The RollingAverageWindowSize setter stores the new value and then walks every entry in mData, assigning it to each. AddOne passes the same field to the CltParameterData constructor when it builds an entry. Nothing in either path lets the window depend on which parameter is involved.

That is awkward because signals differ. A jittery reading may want a wide window, while a reading that must respond quickly wants none. I know that the telemetry code calls AddOne on the string-keyed manager with a fully qualified field name, a value and an averagable flag. That flag is a yes or no per field, so it cannot express how much smoothing a field should get.

There is a second cost. The comment in the setter says that existing parameters lose their data when they take the new window. So somebody who wants to smooth one signal today not only smooths all of them, but also empties the history of every parameter in the manager. The side effect reaches much further than the intention behind the call.

Take two parameters, A and B, with the shared window at 1, and suppose I want A averaged over 3 samples. Today the only move is to set RollingAverageWindowSize to 3, which gives 3 to both. If each then receives 2, 4 and 6, and the average is a plain mean as it probably is, the third call returns 4 for A and also 4 for B. With a window of 3 on A alone, A still returns 4 while B stays at window 1 and returns 6.

The most obvious alternative is an extra AddOne argument for the window. I do not like it, because the window would then be restated with every sample although it only matters when the entry is built or the setting changes. It would also push a display choice into the telemetry callers. A setting on the manager, made once by whoever cares about the parameter, leaves both AddOne signatures alone, so those callers need no change.

Another option is to keep the window only on the CltParameterData entry. That fails for a parameter that has no entry yet, and it fails after a clear, since the entries go away. AddOne also replaces a placeholder entry with a freshly built one and carries over only Active. So the choice belongs in the manager, in a dictionary keyed by parameter, which I call mWindowOverrides and guard with the same lock on mData.

Reading the window is then a lookup with a fallback: the parameter's own value if there is one, otherwise _rollingAverageWindowSize. I make this public as GetRollingAverageWindowSize, because a caller that offers the setting to a user needs to show the current value. AddOne asks the same method when it builds an entry. It already holds the lock at that point, and a C# lock can be taken again by the same thread, so the nested call is safe.

For writing, SetRollingAverageWindowSize takes the parameter and a nullable int. A number sets an own window, and null returns the parameter to the shared one. I prefer that to a magic number such as 0, which would look like a window size. Numbers below 1 make no sense as a sample count, so they raise ArgumentOutOfRangeException before anything is touched. The shared setter has no such check, and I leave it without one so that existing callers see no new exception.

Since a new window discards the parameter's data, the write should not do so for nothing. I compare the window that applies before the call with the one that applies after it, and pass the value to the entry only when they differ. Giving A a window of 3 while the shared value is already 3 therefore keeps A's history, yet still pins A at 3. The same holds when null is passed for a parameter that never had its own window. If no entry exists, the value simply waits for AddOne.

The shared setter has to change as well, or it would overwrite the individual choices. It now skips any parameter with its own window. Suppose A has 3 and the shared value goes from 1 to 5. With the present loop A would be given 5 and lose its data; with the new one A keeps both its 3 and its data, while B takes 5 and loses its data as before. When no parameter has its own window the loop reaches every entry, just as it does now.

Clearing needs a decision. ClearAll empties and removes entries and resets the timer, but it leaves _rollingAverageWindowSize alone. An individual window is the same sort of thing, a setting rather than recorded data, so I let it survive too and say so in the comment there. A parameter that comes back through AddOne afterwards is then rebuilt with its own window rather than silently dropping to the shared one.

SetupForNewProject is different, because the parameter names of the next project are probably not those of the last, and a leftover window on a coincidentally equal name would be a surprise. So the individual windows go there. That method clears mData after ClearAll without taking the lock. I put that clear and the new one under a single lock, so that an entry created by another thread after ClearAll cannot remain with a window that has just been dropped.

A few interactions are worth checking. Placeholder entries are harmless: whatever window they carry, AddOne replaces them and looks the window up again. The averagable flag still goes to the constructor unchanged. For a parameter added with that flag off, the window is probably ignored by CltParameterData, which would be right, but that still has to be confirmed there. The comment in AddOne ties the window to the first add only, which is no longer a fair description, so I reword it.

Tests should pin down that a window set on A leaves B's results alone, both when it is set before A's first sample and when A already has data. They should change the shared window and check that A keeps its window and points while B takes the new value. They should also cover null returning A to the shared window, an unchanged effective window keeping the data, 0 being refused while 1 is accepted, and an own window surviving ClearAll but not SetupForNewProject. Finally, a manager with no individual windows should return exactly what it returns now.

@@ -53,6 +53,12 @@
         private HashSet<T> mPlaceholders = new HashSet<T>();
         private int _rollingAverageWindowSize = 1;
 
+        /// <summary>
+        /// Windows of the parameters that have one of their own. All others use
+        /// _rollingAverageWindowSize. Guarded by locking mData.
+        /// </summary>
+        private Dictionary<T, int> mWindowOverrides = new Dictionary<T, int>();
+
         public int RollingAverageWindowSize
         {
             get { return _rollingAverageWindowSize; }
@@ -60,14 +66,18 @@
             set
             {
                 // Existing parameters take the new window and lose their data. Parameters created
-                // later by AddOne are built with this value.
+                // later by AddOne are built with this value. Parameters with a window of their own
+                // are left alone in both cases and keep their data.
                 lock (mData)
                 {
                     _rollingAverageWindowSize = value;
 
-                    foreach (CltParameterData data in mData.Values)
+                    foreach (KeyValuePair<T, CltParameterData> entry in mData)
                     {
-                        data.RollingAverageWindowSize = value;
+                        if (mWindowOverrides.ContainsKey(entry.Key) == false)
+                        {
+                            entry.Value.RollingAverageWindowSize = value;
+                        }
                     }
                 }
             }
@@ -133,7 +143,9 @@
                 }
 
                 // Parameters are removed, not just emptied, and the shared timer is reset together
-                // with them.
+                // with them. The windows in mWindowOverrides are settings rather than data and stay,
+                // as _rollingAverageWindowSize does, so a parameter that comes back through AddOne
+                // still has its own window.
                 mData.Clear();
                 mPlaceholders.Clear();
                 // reset the timer
@@ -180,6 +192,58 @@
             }
         }
 
+        /// <summary>
+        /// returns the rolling average window that applies to the given parameter
+        /// </summary>
+        /// <param name="parameter">the parameter to check</param>
+        /// <returns>the parameter's own window if it has one; otherwise RollingAverageWindowSize</returns>
+        public int GetRollingAverageWindowSize(T parameter)
+        {
+            lock (mData)
+            {
+                int windowSize;
+                return mWindowOverrides.TryGetValue(parameter, out windowSize) ? windowSize : _rollingAverageWindowSize;
+            }
+        }
+
+        /// <summary>
+        /// sets a rolling average window for one parameter, in place of RollingAverageWindowSize.
+        /// The parameter loses its data if its window changes.
+        /// </summary>
+        /// <param name="parameter">the parameter to change</param>
+        /// <param name="windowSize">the number of samples to average, at least 1; null to follow
+        /// RollingAverageWindowSize again</param>
+        public void SetRollingAverageWindowSize(T parameter, int? windowSize)
+        {
+            if (windowSize.HasValue && windowSize.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("windowSize", "The rolling average window must be at least 1 sample.");
+            }
+
+            lock (mData)
+            {
+                int oldSize = GetRollingAverageWindowSize(parameter);
+
+                if (windowSize.HasValue)
+                {
+                    mWindowOverrides[parameter] = windowSize.Value;
+                }
+                else
+                {
+                    mWindowOverrides.Remove(parameter);
+                }
+
+                // A new window costs the parameter its data, so an unchanged one is not passed on.
+                // A parameter without an entry gets its window when AddOne creates it.
+                int newSize = GetRollingAverageWindowSize(parameter);
+                CltParameterData data;
+                if (newSize != oldSize && mData.TryGetValue(parameter, out data))
+                {
+                    data.RollingAverageWindowSize = newSize;
+                }
+            }
+        }
+
         public float AddOne(T parameter, float value, bool isAveragable)
         {
             return AddOne(parameter, Timer.Instance.TimeInSeconds, value, isAveragable);
@@ -193,10 +257,11 @@
                 bool found = mData.TryGetValue(parameter, out parameterData);
                 if (!found || mPlaceholders.Remove(parameter))
                 {
-                    // The averaging flag and the window apply only when the parameter is first
-                    // added. Later calls with a different flag do not change an existing entry.
+                    // The averaging flag applies only when the parameter is first added. Later
+                    // calls with a different flag do not change an existing entry. The window is
+                    // the parameter's own if it has one, otherwise the shared one.
                     CltParameterData placeholder = parameterData;
-                    parameterData = new CltParameterData(mMaxSize, _rollingAverageWindowSize, isAveragable);
+                    parameterData = new CltParameterData(mMaxSize, GetRollingAverageWindowSize(parameter), isAveragable);
                     if (placeholder != null)
                     {
                         parameterData.Active = placeholder.Active;
@@ -259,8 +324,12 @@
             // clear our data...
             ClearAll();
 
-            // clear our parameter data...
-            mData.Clear();
+            lock (mData)
+            {
+                // clear our parameter data, and the windows set for the old project's parameters...
+                mData.Clear();
+                mWindowOverrides.Clear();
+            }
         }
     }
 }
